The client tests only cover the happy path plus one bad token. Nothing checks how the client behaves when the cloud is asked for something that does not exist. That means a command or status read for an unknown device, a scene id that is not there, or a page size larger than the whole device list. The failing-token case also never checks that the rejected token stays out of the log. These tests should pin down clean errors with the right status code, no side effects on real devices, a single page when everything fits, and masking on failure too.

The tests today start a local CloudServer on a free loopback port and point an STClient at it. They then run one long scenario: page through devices with a page size of 1, set a lamp level, run a scene, and check that the log shows "Bearer ***" and never the real token. The only negative case is UnknownTokenThrowsSTException. It sets "not-a-token", calls ListLocations, and expects an STException with StatusCode 401. Every other path the client exposes is exercised only with ids and settings that exist.

This leaves several edge cases of the client's own job unpinned. Invalid input here means ids the cloud does not know. The first is a device id for ExecuteDeviceCommands or GetDeviceStatus, and the second is a scene id for ExecuteScene. A regression could let the client swallow the error response and return something empty. It could also surface the error as some other exception type, or carry the wrong status code. The tests would stay green in all three cases. A scene or command aimed at a missing target should also leave the real devices alone. Nothing checks that either.

Paging has a boundary that is not covered. With PageSize = 1 the loop in the first test walks four pages and stops when page._links?.Next is null. The opposite end is a page size larger than the device count, here 100 for four devices. It should give exactly one page holding all four ids in the same order, with no next link. If the server or the client's link parsing produced a dangling next link in that case, callers looping like the first test would issue a pointless extra request. They might even loop forever.

The masking check is asymmetric. The happy-path test proves a valid token never reaches the log. The failure path is just as likely to log the outgoing request, and perhaps the error response. UnknownTokenThrowsSTException never looks at _log at all. I want that test to assert "not-a-token" never appears, and that the masked "Bearer ***" form does appear. The second check proves the request was logged at all, so the first check means something.

I prefer separate small facts over folding these checks into the long scenario test. Each one needs its own token and its own expectations. A failure should point at one edge case, not at step seven of a scenario. The xunit class builds a fresh CloudServer per test, so these tests cannot disturb each other's state. The token masking lines belong in the existing 401 test, because that is where the rejected token is set.

For the unknown device test I read lamp-1's level first. Then I send a setLevel with argument 7 to "no-such-device" and expect STException with StatusCode 404. GetDeviceStatus on the same id should throw the same way. Afterwards lamp-1's level must equal what it was before. That way, a server or client that quietly retargets the command to some default device is caught. The scene test does the same thing for the thermostat. It reads heatingSetpoint, runs ExecuteScene("no-such-scene", null), expects 404, and checks that the setpoint has not moved. The Good Night scene is what moves it to 62 in the first test, so comparing before and after fits here.

Take the page size example. With PageSize = 100 the devices call should give Items lamp-1, thermostat-1, motion-1, virtual-1 and _links?.Next null. With PageSize = 1, as today, the first page holds only lamp-1 and has a next link. For the device case, a read of "no-such-device" ends in an STException whose StatusCode is 404. It must not return a status object with empty components. In the 401 test, the log is expected to hold a "Bearer ***" line and no line containing "not-a-token".

The values compared before and after are the boxed Value objects from the status. Comparing them with Assert.Equal works whatever numeric type the client deserialises into. The first test shows it yields a long for the lamp level. The 404 codes are what the mock cloud probably returns for unknown resources, which still has to be checked against CloudServer. No production code changes. Existing assertions stay exactly as they are, and the new ones only add to the contract.

@@ -26,6 +26,19 @@
         }
 
         public void Dispose() => _cloud.Stop();
+
+        [Fact]
+        public void CommandForUnknownDeviceThrowsNotFoundAndChangesNothing()
+        {
+            _client.SetAccessToken(_cloud.IssueToken());
+            var before = _client.GetDeviceStatus("lamp-1").Components["main"]["switchLevel"]["level"].Value;
+
+            var e = Assert.Throws<STException>(() => _client.ExecuteDeviceCommands(new DeviceCommandsRequest { Commands = new List<DeviceCommand> {
+                new DeviceCommand { Component = "main", Capability = "switchLevel", Command = "setLevel", Arguments = new List<object> { 7 } } } }, "no-such-device"));
+            Assert.Equal(404, e.StatusCode);
+            Assert.Equal(404, Assert.Throws<STException>(() => _client.GetDeviceStatus("no-such-device")).StatusCode);
+            Assert.Equal(before, _client.GetDeviceStatus("lamp-1").Components["main"]["switchLevel"]["level"].Value);
+        }
 
         [Fact]
         public void ReadsPagedDevicesRunsCommandsAndScenesWithTheTokenMasked()
@@ -60,11 +73,35 @@
         }
 
         [Fact]
+        public void PageSizeLargerThanDeviceCountReturnsOnePageWithoutNextLink()
+        {
+            _client.SetAccessToken(_cloud.IssueToken());
+            _cloud.PageSize = 100;
+
+            var page = _client.GetDevices(null, null, null, null);
+            Assert.Equal(new[] { "lamp-1", "thermostat-1", "motion-1", "virtual-1" }, page.Items.Select(d => d.DeviceId));
+            Assert.Null(page._links?.Next);
+        }
+
+        [Fact]
         public void UnknownTokenThrowsSTException()
         {
             _client.SetAccessToken("not-a-token");
             var e = Assert.Throws<STException>(() => _client.ListLocations());
             Assert.Equal(401, e.StatusCode);
+            Assert.Contains(_log, l => l.Contains("Bearer ***"));
+            Assert.DoesNotContain(_log, l => l.Contains("not-a-token"));
+        }
+
+        [Fact]
+        public void UnknownSceneThrowsNotFoundAndLeavesSetpointAlone()
+        {
+            _client.SetAccessToken(_cloud.IssueToken());
+            var before = _client.GetDeviceStatus("thermostat-1").Components["main"]["thermostat"]["heatingSetpoint"].Value;
+
+            var e = Assert.Throws<STException>(() => _client.ExecuteScene("no-such-scene", null));
+            Assert.Equal(404, e.StatusCode);
+            Assert.Equal(before, _client.GetDeviceStatus("thermostat-1").Components["main"]["thermostat"]["heatingSetpoint"].Value);
         }
     }
 }
